The device image paths this class returns are used as image sources in the web UI, but they are built with the host's path separator. On Windows a caller gets images\Devices\foo.png rather than a web path. Reading the pid/image list is tied to the host as well: lines are split on the host's newline. A resource saved with Windows line endings leaves a stray carriage return on every name when read on Linux. One saved with plain line feeds collapses into a single line when read on Windows. Returned paths and the parsed map should come out the same on every platform.

Two habits tie this class to the operating system it runs on, and in both places that is the wrong dependency. The first is in ReadPidImagePairs. It splits the text resource with pairs.Split(Environment.NewLine, StringSplitOptions.None). Environment.NewLine describes the machine running the code, not the text being parsed, so this is a poor way to break embedded text into lines. The resource was written once and carries whatever line endings it was saved or checked out with.

The second habit is in FormatResourceFilePath. The header comment says the path is "for use as an image source", yet the path is put together with Path.Combine(imagesFolderName, devicesFolderName, relativePath). The comment above that call admits the result: on Windows, foo.png becomes images\Devices\foo.png. That is right for a file system lookup and wrong for something a browser resolves.

Take the parsing first, with the line "44072,first.png" followed by a CRLF. On Windows the split on "\r\n" gives "44072,first.png" and the map gets 44072 → first.png. On Linux the split is on "\n" alone, so the line is "44072,first.png\r". The comma split then gives data[1] = "first.png\r". The existing comment says "the name is not trimmed", so that carriage return goes into the map as part of the file name. The later FileExists check then fails and the placeholder comes back.

The opposite case is worse. A resource with LF endings read on Windows has no "\r\n" in it, so the whole text is one "line". It splits on commas into "44072", "first.png\n44073", "lite.png" and so on. One pair is added with a mangled name, and every other pid silently falls back to the placeholder. The unit test expects 44072 → first.png and 44073 → lite.png, which probably only holds today because the resource's endings happen to match the machine running the test.

The fix for reading is to let a StringReader hand out the lines. ReadLine treats "\r\n", "\n" and "\r" as terminators and never includes the terminator in the returned line. That matches what the parsing comment means by a line. System.IO is already imported, so nothing new is needed. I keep the loop body as it is: skip blank lines, split on commas, require at least two fields and an integer first field, then Add. I write the comma split as line.Split(',') because it yields the same array as the string-separator call with StringSplitOptions.None. Fields after the second are still ignored. Duplicate pids still make Add throw, and the surrounding catch still logs and stops. The reader is declared with using var inside the try, so it is disposed on both paths.

I did consider other approaches. One is splitting on an array of all three terminators. That works, but it keeps a hand-written list of newline forms, and a trailing CRLF still leaves an empty entry to filter out. Another is trimming data[1]. That would also strip spaces the comment deliberately says are kept, so it changes more than the line-ending question. ReadLine solves exactly the terminator problem and nothing else. A trailing newline at the end of the resource also stops mattering. Before, it produced a final empty string that the IsNullOrWhiteSpace check skipped; now ReadLine just returns null and the loop ends. If the resource were ever null, the StringReader constructor throws instead of Split throwing, and the existing catch handles both the same way.

For the paths, the returned value and the file system check need different things, so I separate them. The returned relative path is built with '/' on every host, so foo.png always gives images/Devices/foo.png. For the FileExists check I turn those slashes into Path.DirectorySeparatorChar and combine with AppContext.BaseDirectory and wwwroot as before. On Linux that gives the same absolute path as today. On Windows it gives <base>\wwwroot\images\Devices\foo.png, which is also the same as today. So the existence check, and the text of the trace and error messages that include abs, do not change.

To support that I turn the folder and file-name fields into constants. The separate "images" and "Devices" names only ever appear together, so they become a single web folder constant, "images/Devices". The placeholder fallback path becomes a constant built from that folder and placeholder.png. The fallback then reads as a plain return of a fixed web path and no longer repeats the three-part Path.Combine. These fields are private and nothing outside the class can rely on them. The wwwroot name stays separate, because it belongs only to the file system side.

Here is a worked example. On Windows, with a pid whose image file exists, GetDeviceImageFilePath("44072") currently returns images\Devices\first.png. After the change it returns images/Devices/first.png. If the file is missing, the current fallback on Windows is images\Devices\placeholder.png and the new one is images/Devices/placeholder.png. The test expects exactly that string, and it now holds on Windows as well as on Linux, where the result is the same as before.

For the parsing, take a CRLF resource read on Linux. The map currently holds "first.png\r" and "lite.png\r" as values. It will now hold "first.png" and "lite.png", the values the test expects. Reading an LF resource on Windows currently yields a single mangled entry. It will now yield every pair.

There are a few edge cases to think through. A file name in the resource may itself contain '/', for example "sub/foo.png". It ends up as images/Devices/sub/foo.png for the web, and all its slashes are converted for the check, which is what a subfolder should mean. A backslash in a name is left alone on both sides, as before. Names are otherwise untouched, so leading or trailing spaces in the resource still become part of the name. Pid 0 and null handling are in GetDeviceImageFilePath(string) and GetDeviceImageName and do not change. The placeholder is still returned without checking that its own file exists, and I keep the comment that says so.

I also need to fix the comments this makes false. The comment above the path building describes the Windows result as the returned value; it will now say the returned path always uses '/' and only the existence check uses the platform separator. The parsing comment needs to say that any common line ending is accepted and that the break never becomes part of the name. "Not trimmed" becomes "not otherwise trimmed", since terminators are now removed. I add a sentence to the header comment so a reader of the class knows the result is a web path on every host and that parsing does not depend on the line endings the resource was saved with.

On tests: the existing assertions on the map contents and on the placeholder path should pass on any OS. Worth adding are cases that feed the parser CRLF, LF and lone CR text and get identical maps. That probably needs a small seam for the text, so it may belong in a separate step. A case that stubs IFileSystem.FileExists to return true should check that the returned path contains '/' and no backslash, and that the absolute path passed to FileExists uses the platform separator.

@@ -1,8 +1,9 @@
 /*
  * Resolves a device's product id to a relative image path under images/Devices, for use as an
- * image source. The constructor fills a pid-to-file-name map once from a text resource. Name
- * lookups fall back to a placeholder file name. The path step checks that the file exists under
- * the app's wwwroot folder and falls back to the placeholder path when it is missing.
+ * image source. The path always uses '/' so it works as a web path on every host. The constructor
+ * fills a pid-to-file-name map once from a text resource, whatever line endings it was saved with.
+ * Name lookups fall back to a placeholder file name. The path step checks that the file exists
+ * under the app's wwwroot folder and falls back to the placeholder path when it is missing.
  */
 using System.IO;
 using ValviFen.Resources;
@@ -22,13 +23,17 @@
     /// </summary>
     public Dictionary<int, string> DevicePidImageFileNamePairs { get; } = new();
 
-    private readonly string placeholderImageFileName = "placeholder.png";
+    private const string placeholderImageFileName = "placeholder.png";
 
-    private readonly string imagesFolderName = "images";
+    private const string wwwrootFolderName = "wwwroot";
 
-    private readonly string wwwrootFolderName = "wwwroot";
+    /// <summary>
+    /// Web path of the device images below wwwroot, written with '/' because the result is an
+    /// image source rather than a file system path.
+    /// </summary>
+    private const string devicesImagesFolder = "images/Devices";
 
-    private readonly string devicesFolderName = "Devices";
+    private const string placeholderImagePath = devicesImagesFolder + "/" + placeholderImageFileName;
 
     public ResourcesManager(ILogger<ResourcesManager> logger, IFileSystem fileSystem)
     {
@@ -44,14 +49,17 @@
         {
             var pairs = TextFilesResources.pidImagePairs;
             // Each non-blank line is read as "pid,fileName"; for example, "1234,foo.png" adds 1234
-            // → foo.png. Fields after the second are ignored, the name is not trimmed, and lines
-            // whose first field is not an integer are skipped.
-            var lines = pairs.Split(Environment.NewLine, StringSplitOptions.None);
-            foreach (var line in lines)
+            // → foo.png. Lines may end in "\r\n", "\n" or "\r" whatever the host's newline is, and
+            // the line break never becomes part of the name. Fields after the second are ignored,
+            // the name is not otherwise trimmed, and lines whose first field is not an integer are
+            // skipped.
+            using var reader = new StringReader(pairs);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    var data = line.Split(",", StringSplitOptions.None);
+                    var data = line.Split(',');
                     if (data.Length >= 2 && int.TryParse(data[0], out var pid))
                     {
                         // Add throws on a repeated pid; the catch below then logs it and stops
@@ -126,11 +134,12 @@
 
     private string FormatResourceFilePath(string relativePath)
     {
-        // Path.Combine uses the platform separator; on Windows, foo.png becomes
-        // images\Devices\foo.png and is checked at <base>\wwwroot\images\Devices\foo.png.
-        string rel = Path.Combine(imagesFolderName, devicesFolderName, relativePath);
+        // The returned path always uses '/'; foo.png becomes images/Devices/foo.png on every
+        // platform. Only the existence check uses the platform separator, so on Windows it looks
+        // at <base>\wwwroot\images\Devices\foo.png.
+        string rel = devicesImagesFolder + "/" + relativePath;
         string basePath = AppContext.BaseDirectory;
-        string abs = Path.Combine(basePath, wwwrootFolderName, rel);
+        string abs = Path.Combine(basePath, wwwrootFolderName, rel.Replace('/', Path.DirectorySeparatorChar));
         if (FileSystem.FileExists(abs))
         {
             if (Logger.IsEnabled(LogLevel.Trace))
@@ -147,6 +156,6 @@
         }
 
         // The placeholder path is returned without checking that its file exists.
-        return Path.Combine(imagesFolderName, devicesFolderName, placeholderImageFileName);
+        return placeholderImagePath;
     }
 }
